Code that holds an IIccBitmap, ILockedBitmap or ISolidColorBitmap and knows its pixel type has no helper for getting a new reference typed to that pixel type. It must spell out the generic interface twice, once as the requested type and once in a cast, and the two can drift apart. Offer a one-call way for these three interfaces. Existing helpers must behave as they do now.

The helpers here exist so that callers get a typed reference without writing the cast themselves. The header comment says each one passes the Type of its own interface, and that CreateRefT requests the interface closed over the caller's pixel type arguments. The CreateRefT for ITileCachedBitmapSource<TPixel> shows the limit of that: its receiver is already the generic interface, so it only helps someone who has the pixel type in the static type. A caller with a plain ILockedBitmap who has learned the pixel type some other way has to call the Type-taking CreateRef by hand and cast the result.

Take a variable locked of type ILockedBitmap whose pixels are known to be ColorBgra32. Today the caller writes typeof(ILockedBitmap<ColorBgra32>) as the argument and (ILockedBitmap<ColorBgra32>) as the cast. If one of them is later changed to another pixel type and the other is not, it still compiles and the object is asked for one type and cast to another. With the new method, locked.CreateTypedRef<ColorBgra32>() makes the same request and the same cast, but the pixel type is named once. For an ISolidColorBitmap the same call requests ISolidColorBitmap<ColorBgra32>.

I considered overloading CreateRefT on the non-generic receivers. The generic interfaces probably derive from the non-generic ones, so a call with an explicit type argument would then have two candidates, and which one wins would depend on an inheritance relation I would have to check. A separate name leaves that overload set alone. It also leaves CreateRef alone, which matters because FileTypeDocumentColorContextProvider calls CreateRef statically with its colour profile. I limit this to the three bitmap interfaces; source and transform interfaces can follow if a need appears.

The edge case is a wrong pixel type. The wrapper should not decide that: it passes the requested type on, and the object's own CreateRef determines the outcome. If that returns an object lacking the requested interface, the cast throws InvalidCastException; if it returns null, null passes through; if it throws, the exception reaches the caller. How the real bitmaps answer a mismatched request still has to be checked, so the comment promises only what the cast does. The constraint on TPixel is the same unmanaged, INaturalPixelInfo pair that the tile-cached method uses, on the expectation that the three generic bitmap interfaces need the same. The result is a new reference, so the caller owns it just as with the other helpers.

The header needs adjusting too, since "its own interface" reads as the receiver's interface, which no longer covers every method. I word it as the interface the method returns and describe the new entry point there. A test should use a fake for each of the three interfaces that records the Type it receives, and check that it is the matching generic interface closed over the named pixel type, that the returned object comes back as the same instance, and that a null result stays null.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that get a new reference to an imaging object, typed as one particular
- * interface. Each method passes the Type of its own interface to the object's Type-taking
- * CreateRef and casts the returned object back to that interface, so callers get a typed result
+ * interface. Each method passes the Type of the interface it returns to the object's Type-taking
+ * CreateRef and casts the returned object to that interface, so callers get a typed result
  * without writing the cast themselves. Generic interfaces get a separate CreateRefT method, whose
- * requested type is the interface closed over the caller's pixel type arguments. Each method is
+ * requested type is the interface closed over the caller's pixel type arguments. CreateTypedRef
+ * starts from a non-generic bitmap interface instead, and requests its generic form for the pixel
+ * type the caller names; the object decides what it returns for that type. Each method is
  * marked for aggressive inlining, which asks the JIT to replace the call with its body so the
  * wrapper adds no call of its own.
  */
@@ -214,4 +216,30 @@
     {
         return (ITileCachedBitmapSource<TPixel>)objectRef.CreateRef(typeof(ITileCachedBitmapSource<TPixel>));
     }
+
+    /// <summary>
+    /// The receiver is the non-generic interface, so TPixel cannot be inferred and the caller must
+    /// name it. The cast throws InvalidCastException if the returned object does not implement the
+    /// interface for that pixel type, and a null result passes through the cast unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IIccBitmap<TPixel> CreateTypedRef<TPixel>(this IIccBitmap objectRef)
+        where TPixel : unmanaged, INaturalPixelInfo
+    {
+        return (IIccBitmap<TPixel>)objectRef.CreateRef(typeof(IIccBitmap<TPixel>));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ILockedBitmap<TPixel> CreateTypedRef<TPixel>(this ILockedBitmap objectRef)
+        where TPixel : unmanaged, INaturalPixelInfo
+    {
+        return (ILockedBitmap<TPixel>)objectRef.CreateRef(typeof(ILockedBitmap<TPixel>));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ISolidColorBitmap<TPixel> CreateTypedRef<TPixel>(this ISolidColorBitmap objectRef)
+        where TPixel : unmanaged, INaturalPixelInfo
+    {
+        return (ISolidColorBitmap<TPixel>)objectRef.CreateRef(typeof(ISolidColorBitmap<TPixel>));
+    }
 }
